The four score weights in the eye assessment are fixed inside the class, so a setup that cares more about sharpness, or wants to ignore contrast, cannot change the balance without editing the scorer. Callers should be able to give their own relative weights when they create the assessor. The total must still top out at 100, and the current defaults must stay exactly as they are.

Today the class holds four private weight fields, sharpnessWeight at 0.4, radiusWeight at 0.2, areaWeight at 0.3 and constrastWeight at 0.1. Assess_Score multiplies each partial score by its weight and adds them up. Nothing outside the class can reach those fields, and the class has only the implicit parameterless constructor. The balance between the five measures is therefore hard-coded. Each partial score tops out at 100: sharpness and radius reach 100, area reaches 100 at an area of 1.0, and the two contrast scores top out at 60 and 40 and are weighted together. Because of this, any set of weights that sums to 1 keeps the best possible total at 100.

I want a constructor that takes four relative weights and divides each one by their sum. A caller can then say "2, 1, 1, 0" without working out fractions, and the result stays on the familiar 0–100 scale. I considered making the fields public and settable. That would let an instance change weighting halfway through a batch, and it would not keep the sum at 1. Fixing the weights at construction matches the class comment that one instance can score many images in turn. Once the class has a constructor with parameters, the implicit default one disappears, so I also need an explicit empty parameterless constructor. Existing code creates the scorer with no arguments, and that must keep working. The parameterless path leaves the field initialisers untouched and does not run them through the normalisation. That way the defaults are bit-for-bit the same as now, and 0.4 + 0.2 + 0.3 + 0.1 in floating point cannot drift the expected totals.

Some inputs must be rejected. A negative weight would let a measure pull the total down, so it throws ArgumentOutOfRangeException. I write the check as "not >= 0" so that NaN is caught as well. If every weight is zero the sum is zero and there is nothing to divide by. If one weight is infinite the sum is infinite, and dividing gives NaN for that weight. Both cases throw ArgumentException.

Some comments need updating. The summary on the weight fields says the weights sum to 1.0 and lists the 40/20/30/10 split, and that now holds only for the defaults. The class summary should say the weights are fixed when the object is created. The worked example in Assess_Score should say it uses the default weights.

For a check, take Assess_Score(42.7, 120, 0.85, 20, 50). The partial scores are 84, 80, 85 and 30 + 20 = 50. With the defaults this gives 33.6 + 16 + 25.5 + 5 = 80.1, which is unchanged. An instance built with weights 2, 1, 1, 0 normalises to 0.5, 0.25, 0.25 and 0, and gives 42 + 20 + 21.25 + 0 = 83.25. Any instance scoring (50.1, 141, 1.0, 31, 71) still returns 100. A test should pin down the 83.25 value, the unchanged 80.1 from the parameterless constructor, and the exceptions for a negative weight and for all zeros.

@@ -20,7 +20,8 @@
 namespace AssessEye
 {
     /// <summary>
-    /// The only fields are the four score weights, so one instance can score many images in turn.
+    /// The only fields are the four score weights, fixed when the instance is created, so one
+    /// instance can score many images in turn with the same weighting.
     /// </summary>
     public class AssessEye
     {
@@ -332,13 +333,42 @@
         }
 
         /// <summary>
-        /// The weights sum to 1.0. At full partial scores, sharpness gives 40, radius 20, area 30
-        /// (when the area is 1.0) and contrast 10, for a total of 100.
+        /// The weights always sum to 1.0. With the defaults, at full partial scores, sharpness gives
+        /// 40, radius 20, area 30 (when the area is 1.0) and contrast 10, for a total of 100.
         /// </summary>
         private double sharpnessWeight = 0.4;
         private double radiusWeight = 0.2;
         private double areaWeight = 0.3;
         private double constrastWeight = 0.1;
+
+        /// <summary>
+        /// Keeps the default weights.
+        /// </summary>
+        public AssessEye()
+        {
+        }
+
+        /// <summary>
+        /// Takes relative weights and divides each by their sum, so full partial scores still
+        /// total 100. For example, 2, 1, 1, 0 gives 0.5, 0.25, 0.25 and 0. Each weight must be
+        /// zero or more, and together they must add up to a finite value above zero.
+        /// </summary>
+        public AssessEye(double sharpnessWeight, double radiusWeight, double areaWeight, double constrastWeight)
+        {
+            if (!(sharpnessWeight >= 0) || !(radiusWeight >= 0) || !(areaWeight >= 0) || !(constrastWeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException("weights", "Each weight must be zero or more.");
+            }
+            double sum = sharpnessWeight + radiusWeight + areaWeight + constrastWeight;
+            if (sum <= 0 || double.IsInfinity(sum))
+            {
+                throw new ArgumentException("The weights must add up to a finite value above zero.");
+            }
+            this.sharpnessWeight = sharpnessWeight / sum;
+            this.radiusWeight = radiusWeight / sum;
+            this.areaWeight = areaWeight / sum;
+            this.constrastWeight = constrastWeight / sum;
+        }
 
         /// <summary>
         /// Each measure is mapped to a piecewise-linear partial score, and the weighted sum is
@@ -436,7 +466,7 @@
             }
 
 
-            // Worked example: sharpness 45 gives 90 × 0.4 = 36, and radius 120 gives 80 × 0.2 =
+            // Worked example with the default weights: sharpness 45 gives 90 × 0.4 = 36, and radius 120 gives 80 × 0.2 =
             // 16. Area 0.8 gives 80 × 0.3 = 24. Contrasts 20 and 50 give (30 + 20) × 0.1 = 5, for
             // a total of 81.
             double assessScore = sharpness_score * sharpnessWeight + iris_raduis_score * radiusWeight + area_score * areaWeight +
